The scheduled-action timers assume the deadline is within one timer interval and that the wall clock never moves. A deadline further ahead than a system timer accepts (about 49.7 days) cannot be scheduled at all: the request just returns false. If the clock is set back after arming, the timer fires before its deadline and the callback receives a time that has not come yet. If the clock is set forward, the timer fires late. Timers should stay tied to the wall-clock deadline, long deadlines should be accepted, and callers need a way to re-align pending timers after a clock change.

The coordinator turns a wall-clock deadline into a relative delay exactly once. In TrySchedule it computes `deadlineUtc - _timeProvider.GetUtcNow()` and passes that value to `timer.Change(remaining, Timeout.InfiniteTimeSpan)`. From that point the timer counts elapsed time. It never looks at the wall clock again. `OnTimerFired` only checks that the coordinator is not disposed and that the registration still occupies a slot, and then invokes the callback. The deadline captured in the closure goes to the receiver, but the coordinator never compares it with the current time.

This causes three separate failures, and they share one cause. The first is range. A system timer rejects due times above 4294967294 milliseconds, which is roughly 49.7 days. `Change` probably throws `ArgumentOutOfRangeException` for a larger value. The surrounding catch turns that into `timer.Dispose(); return false;`. So a scheduled action 60 days out is refused, even though nothing is wrong with the request. The second is a backward clock step. Take a deadline of 10:00 armed at 09:30 for 30 minutes. If the clock is set back five minutes at 09:40, the timer still elapses after 30 real minutes, and the wall clock then reads 09:55. The callback runs with `at` equal to 10:00 while the time is 09:55. The receiver either acts early or, if it guards on the time, drops the firing and the action never happens. The third is a forward clock step. The timer fires late, and nothing in the coordinator can correct that.

My fix is to make the registration anchored to its deadline. `TimerRegistration` gains a `DeadlineUtc` property, set from the value TrySchedule already has. Arming becomes a helper, `TryArmLocked`. It clamps the requested due time to a `MaxArmInterval` of `uint.MaxValue - 1.0` milliseconds and calls `Change`. It treats a false return or an exception as a failure, exactly as the current inline try/catch does. TrySchedule calls this helper in place of its own Change block. Its refusal path stays the same: dispose the new timer, return false, and leave the slot alone.

When a timer fires, OnTimerFired now recomputes `registration.DeadlineUtc - _timeProvider.GetUtcNow()` under the lock. If time remains, it re-arms the same timer for that remainder (clamped again) and returns without running the callback. This one check covers both the long-deadline chunking and the backward clock step. Take a 60-day deadline. It is first armed for 4294967294 ms. When that elapses, about 10.3 days remain, so the timer is re-armed and then fires at the deadline with a remainder of zero or less. In the 09:55 example, the firing sees five minutes left and re-arms for five minutes.

For the forward step the coordinator cannot notice anything on its own, because the timer simply has not elapsed yet. I add a public `ResynchronizeToClock()` for this. It re-arms each pending registration against the provider's current time and returns how many it re-armed. A deadline that is already past is armed with `TimeSpan.Zero`, so it fires straight away, and the firing path then runs the callback because the remainder is not positive. The owner of the coordinator probably has a system time-change notification it can connect to this. I leave that wiring to the caller; this class should not reach into platform events.

There is an obvious alternative: replace the single one-shot timer with a periodic poll that checks the wall clock every few seconds. I reject it. It keeps timers running for the whole life of a schedule, it changes how the class behaves under a fake TimeProvider in tests, and it loses the "at most one armed timer per slot" shape the class is built around. Re-arming the same ITimer keeps that shape. There is also no new object whose ownership would need tracking, and `InvalidateAndDisposeLocked` still disposes exactly what it disposes now.

Re-arming creates a danger the old code did not have. A registration stays in its slot after it fires; the existing comment says so, and I keep that behaviour so CancelWarning and CancelAll still see the same state. But ResynchronizeToClock must not bring a finished registration back to life. So the registration gets a `HasFired` flag, set under the lock just before the callback is taken. Resync skips registrations with that flag set, and OnTimerFired returns early for them. OnTimerFired also now reads the invalidation flag through a new `IsInvalid` property, so `Invalidate` finally has an observable effect. The slot comparison already excluded those registrations, so this is a cheap, consistent second guard and not a change in behaviour.

Races need thought. If a firing thread is waiting on `_timerLock` while ResynchronizeToClock runs, resync re-arms the timer first, and the firing then recomputes the remainder. If time is left, it re-arms again; that is harmless because `Change` replaces the pending due time. If the deadline has passed, the firing runs the callback and sets `HasFired`. The zero-due firing queued by resync then finds the flag and returns. In both orders the callback runs once. If re-arming inside OnTimerFired fails, because `Change` returns false or throws, I let the callback run rather than lose the action silently. An early firing with an honest deadline value is better than a missed shutdown.

Some behaviour stays as it is on purpose. A deadline at or before now is still refused in TrySchedule; callers rely on `TryScheduleActionDue(Now, …)` returning false. Pausing still blocks only new registrations. ResynchronizeToClock re-arms existing ones even while paused, because pausing is documented as leaving armed timers untouched, and re-aligning them is not a new registration. After disposal, resync returns 0 instead of throwing. That matches how OnTimerFired treats disposal, and it makes the method safe to call from a clock-change handler during shutdown.

With a fake provider, a `Change(TimeSpan.Zero, …)` issued from resync may run the timer callback synchronously on the calling thread while `_timerLock` is held. The monitor is reentrant, so OnTimerFired can still take the lock. The user callback would then run while the outer lock is still held. This is probably acceptable for tests, and the system provider queues the callback onto the thread pool anyway.

The comments have to follow the code. The file header now says that firings are matched against the deadline and that long deadlines are armed in steps. The comment in TrySchedule about a 30-second deadline arming `Change(30 s, infinite)` is still true, and I extend it with the 60-day case. The "firing does not clear the slot" comment gains a note that the registration is marked as fired.

Callers will notice the following. TryScheduleActionDue and TryScheduleWarningDue now succeed for deadlines beyond the timer range where they returned false before. A callback is no longer invoked while its deadline is still ahead on the provider's clock. There is also a new `ResynchronizeToClock` method. Existing tests that advance a fake clock exactly to each deadline still see the same firings in the same order, because at firing time the remainder is zero.

Tests should pin down several cases. Scheduling 60 days ahead must return true and fire only once the fake clock reaches the deadline, not at the 49.7-day step. Calling resync after the fake clock has jumped past a pending deadline must fire that callback once and return 1. Resync after a registration has already fired must return 0 and not fire it again. After CancelAll, resync must return 0.

@@ -5,6 +5,11 @@
  * registration. A fired timer runs its callback only if its registration still occupies a slot, so
  * replaced or cancelled timers stay silent. Pausing refuses new registrations without touching
  * armed ones.
+ *
+ * Each registration remembers its wall-clock deadline. A firing that arrives before that deadline
+ * (a step of a deadline beyond the longest timer interval, or a clock set back after arming)
+ * re-arms the same timer for what is left instead of running the callback early. After the clock
+ * is set forward, ResynchronizeToClock re-arms pending timers against the current time.
  */
 namespace AlwaysAwake.App.Timing;
 
@@ -13,22 +18,35 @@
     private readonly TimeProvider _timeProvider;
     private readonly object _timerLock = new();
 
+    // Longest due time a system timer accepts (uint.MaxValue - 1 milliseconds, about 49.7 days).
+    // Deadlines further out are armed in steps of this length and re-armed on each early firing.
+    private static readonly TimeSpan MaxArmInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
+
     /// <summary>
     /// Pairs a callback with the timer that fires it; a firing is matched to a slot by object
     /// reference.
     /// </summary>
     private sealed class TimerRegistration
     {
-        public TimerRegistration(long token, Action callback)
+        public TimerRegistration(long token, DateTimeOffset deadlineUtc, Action callback)
         {
             Token = token;
+            DeadlineUtc = deadlineUtc;
             Callback = callback;
         }
 
         public long Token { get; }
+        public DateTimeOffset DeadlineUtc { get; }
         public Action Callback { get; }
         public ITimer? Timer { get; set; }
+
+        /// <summary>
+        /// Set under _timerLock once the callback has been handed out, so re-arming never runs it twice.
+        /// </summary>
+        public bool HasFired { get; set; }
         private int _invalid;
+
+        public bool IsInvalid => Volatile.Read(ref _invalid) != 0;
 
         public void Invalidate() => Interlocked.Exchange(ref _invalid, 1);
     }
@@ -100,6 +118,37 @@
     }
 
     /// <summary>
+    /// Re-arms every pending timer against the provider's current time, for use after the wall
+    /// clock has been changed. A pending deadline that has already passed fires at once. Returns the
+    /// number of timers re-armed; fired, cancelled and disposed registrations are left alone.
+    /// Pausing does not block this, since no new registration is made.
+    /// </summary>
+    public int ResynchronizeToClock()
+    {
+        lock (_timerLock)
+        {
+            if (_disposed)
+            {
+                return 0;
+            }
+
+            var now = _timeProvider.GetUtcNow();
+            var rearmed = 0;
+            if (TryResynchronizeLocked(_actionRegistration, now))
+            {
+                rearmed++;
+            }
+
+            if (TryResynchronizeLocked(_warningRegistration, now))
+            {
+                rearmed++;
+            }
+
+            return rearmed;
+        }
+    }
+
+    /// <summary>
     /// Repeat calls return early. After disposal, TrySchedule throws ObjectDisposedException and
     /// pending firings return without running a callback.
     /// </summary>
@@ -124,7 +173,7 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        var registration = new TimerRegistration(Interlocked.Increment(ref _nextToken), onFired);
+        var registration = new TimerRegistration(Interlocked.Increment(ref _nextToken), deadlineUtc, onFired);
         ITimer timer;
         try
         {
@@ -153,7 +202,8 @@
             }
 
             // Time left is measured with the same provider: a deadline 30 seconds ahead arms
-            // Change(30 s, infinite), while a deadline at or before now is refused.
+            // Change(30 s, infinite), while a deadline at or before now is refused. A deadline
+            // 60 days ahead arms MaxArmInterval and is re-armed for the rest when that elapses.
             var remaining = deadlineUtc - _timeProvider.GetUtcNow();
             if (remaining <= TimeSpan.Zero)
             {
@@ -161,15 +211,7 @@
                 return false;
             }
 
-            try
-            {
-                if (!timer.Change(remaining, Timeout.InfiniteTimeSpan))
-                {
-                    timer.Dispose();
-                    return false;
-                }
-            }
-            catch
+            if (!TryArmLocked(registration, remaining))
             {
                 timer.Dispose();
                 return false;
@@ -202,13 +244,28 @@
                 return;
             }
 
+            if (registration.IsInvalid || registration.HasFired)
+            {
+                return;
+            }
+
             // Firing does not clear the slot, so the registration stays there until it is replaced
-            // or cancelled.
+            // or cancelled; it is only marked as fired.
             if (_actionRegistration != registration && _warningRegistration != registration)
             {
                 return;
             }
 
+            // A firing before the deadline is a step of a long deadline or follows a clock set back
+            // after arming: re-arm for what is left. If re-arming fails, run the callback rather
+            // than lose the action.
+            var remaining = registration.DeadlineUtc - _timeProvider.GetUtcNow();
+            if (remaining > TimeSpan.Zero && TryArmLocked(registration, remaining))
+            {
+                return;
+            }
+
+            registration.HasFired = true;
             callback = registration.Callback;
         }
 
@@ -227,4 +284,38 @@
         registration.Invalidate();
         registration.Timer?.Dispose();
     }
+
+    private bool TryResynchronizeLocked(TimerRegistration? registration, DateTimeOffset now)
+    {
+        if (registration is null || registration.HasFired || registration.IsInvalid)
+        {
+            return false;
+        }
+
+        var remaining = registration.DeadlineUtc - now;
+        return TryArmLocked(registration, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Arms the registration's timer for the given due time, capped at MaxArmInterval. A false
+    /// return or an exception from Change counts as failure.
+    /// </summary>
+    private static bool TryArmLocked(TimerRegistration registration, TimeSpan dueTime)
+    {
+        var timer = registration.Timer;
+        if (timer is null)
+        {
+            return false;
+        }
+
+        var armFor = dueTime > MaxArmInterval ? MaxArmInterval : dueTime;
+        try
+        {
+            return timer.Change(armFor, Timeout.InfiniteTimeSpan);
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
